In the change-password dialog, field messages stop matching the input after a rejected Save. Editing the confirmation removes its mismatch message even if it still differs. Correcting the new password instead leaves that message showing. Whether Save proceeds also depends on the view's bindings asking for errors at that moment.

After a rejected Save, the messages on the new password and its confirmation should follow every edit. The old password's message should go when that field is edited, and come back only on Save. Save should check all three fields itself. Typing before the first rejected Save stays quiet, and rules and texts stay the same.

The dialog model produces error text only inside its indexer, and only while _getError is true. ChangePassword turns that flag on, calls Revalidate, and turns it off again. Revalidate assigns each property to itself, which raises a change notification and, if a binding validates through IDataErrorInfo, makes it query the indexer. Whatever the indexer returns during that short window is all the validation there is.

The trouble starts once the window closes. The view has displayed a message, but the model does not remember it. It only has _hasError, which says that something was wrong and is cleared before ChangePassword finishes normally. Any later query to the indexer gets null, because _getError is false, so the answer to "what is wrong with this field" changes without the field having changed.

Take a correct old password, NewPassword "abc" and ConfirmNewPassword "abd". Save makes the confirmation report ConfrimPasswordIsWrong. If the user then shortens the confirmation to "ab", its setter raises a notification, the indexer returns null, and the message disappears although "ab" still does not equal "abc". The user learns that only by pressing Save again.

The opposite repair goes wrong too. From the same start, the user changes NewPassword to "abd", so the two now agree. The NewPassword setter raises a notification for NewPassword alone, so nothing tells a binding on the confirmation to look again, and the mismatch message stays on a form that is now right. The two fields share one rule, but the setters treat them as unrelated.

There is a second, structural weakness. _hasError is set only as a side effect of someone calling the indexer. If a binding on one of the fields does not ask for data errors, that field's check never runs during Revalidate, and ChangePassword goes on to the service as if the field were fine. The model should reach its own verdict and let the view display it, instead of learning the verdict from the view.

Leaving _getError on permanently after the first failure would be the smallest change, but it solves only part of this. It would keep the message on a confirmation that is still wrong, yet the confirmation would still not be refreshed when NewPassword changes, and the outcome of Save would still depend on who queries the indexer. I prefer to have the model hold the current message for each field and make the indexer a plain lookup. _getError and _hasError then have no purpose, and each rule moves into a small check method of its own.

The rules themselves move over as they are. An empty old password gives MustInputOldPassword and one that differs from the current user's Comment gives WrongPassword. An empty new password gives MustInputNewPassword. An empty confirmation gives MustInputConfrimPassword and a differing one gives ConfrimPasswordIsWrong. An unknown or null column name still yields null, which needs a little care because a dictionary lookup does not accept a null key.

Re-checking while the user types should begin only after Save has rejected something; otherwise a fresh dialog would complain from the first character. I therefore keep one flag, which the full check sets to whether it found an error. If all the checks pass and the service call then fails, the flag is off, and typing is as quiet as when the dialog opened.

The old password gets different treatment on purpose. Re-checking it on each keystroke would show WrongPassword through the whole of a correct entry until its last character, which is noise. Today its message goes as soon as the user edits the field and returns only on Save, and that is the right behaviour to keep. The new password and its confirmation can be judged from what is in the dialog, so live feedback helps there.

With the same two inputs, the new lines behave as a user would expect. Shortening the confirmation to "ab" stores ConfrimPasswordIsWrong again before the notification, so the message remains. Changing NewPassword to "abd" clears the confirmation's entry, and because that entry changed, the setter also raises a notification for ConfirmNewPassword, so a validating binding reads null and drops the message.

One trap is a view that writes a value back when it receives a notification. A password control probably turns a null into an empty string, so a property that has never been set could come back as "" right after Save. If the OldPassword setter took that for an edit, it would wipe the message just stored. The setters therefore count only a real difference as an edit, with null and empty treated as equal. For the same reason the full check raises the notifications directly and does not assign the properties to themselves.

The success field can go as well. It is written in ChangePassword and in Save, and read only to carry the outcome from the former to the latter, which a return value does better. ChangePassword returns true only after updatePassword returns, and false after a rejected check, an unreachable server or a handled exception. The rethrow under the "UI Policy" stays. A rejected check now always means false, whereas at present that path leaves success at whatever it was before.

Callers should need nothing new. The main window creates the dialog model with no arguments, and the dialog's code-behind gets it by casting its DataContext; both keep working, since the constructor and the public properties and commands keep their signatures. The comments that explain _getError, _hasError and success have to be rewritten, including the summary at the top, because they would otherwise describe state that no longer exists.

A test should pin down the sequences, since single calls would miss the fault. Before any Save, the indexer returns null for all three names whatever the values are. After a rejected Save with "abc" and "abd", changing either field to match clears the confirmation's message, and the NewPassword route also raises a change for ConfirmNewPassword. Editing OldPassword after WrongPassword gives null until the next Save. Finally, with nothing bound at all, Save with an empty confirmation must not call updatePassword; under the present lines it would, because nobody queries the indexer.

@@ -1,17 +1,17 @@
 /*
- * Runs a change-password dialog. Its three bound password fields are checked through
- * IDataErrorInfo, but the indexer only returns errors while _getError is set, so checking happens
- * only when ChangePassword forces it through Revalidate. If no field reported an error, the new
- * password goes to the user service. After that succeeds, Save also writes the password to the
- * local staff table on counter terminals, shows a confirmation, closes the dialog and logs out
- * through the main window model. The flags success, _getError and _hasError carry state between
- * ChangePassword, the indexer and Save.
+ * Runs a change-password dialog. ChangePassword checks the three password fields itself and keeps
+ * one message per field in _fieldErrors, which the IDataErrorInfo indexer hands to the bindings.
+ * Once a Save has been rejected, edits of the new password and its confirmation are checked again
+ * at once. If no field has an error, the new password goes to the user service. After that
+ * succeeds, Save also writes the password to the local staff table on counter terminals, shows a
+ * confirmation, closes the dialog and logs out through the main window model.
  */
 using BriviRen.Framework;
 using BriviRen.ServicesInterface.MDITab;
 using BriviRen.UserCtrls.DialogHelper;
 using MivoLix.Views.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Controls;
@@ -33,20 +33,22 @@
         private string _confirmNewPassword;
 
         /// <summary>
-        /// Set true only after updatePassword returns, and false in the catch blocks; Save reads it
-        /// straight after calling ChangePassword.
-        /// </summary>
-        private bool success = false;
-        /// <summary>
-        /// Gates the indexer, so no error text is produced while the user types, only during the
-        /// Revalidate call in ChangePassword.
-        /// </summary>
-        private bool _getError = false;
-        /// <summary>
-        /// Latched true by the indexer whenever it returns a message; ChangePassword clears it
-        /// after reading it.
-        /// </summary>
-        private bool _hasError = false;
+        /// Column names the bindings pass to the indexer; they must match the property names.
+        /// </summary>
+        private const string OldPasswordColumn = "OldPassword";
+        private const string NewPasswordColumn = "NewPassword";
+        private const string ConfirmNewPasswordColumn = "ConfirmNewPassword";
+
+        /// <summary>
+        /// Current message of each field, keyed by column name. A field without an entry has no
+        /// error.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the last full check found an error. Until then nothing is reported while the
+        /// user types.
+        /// </summary>
+        private bool _recheckOnEdit = false;
         #endregion Fields
 
 
@@ -60,6 +62,11 @@
 
             set
             {
+                // An edit only withdraws the message. The next Save compares the value again, so
+                // a half-typed password is not reported as wrong.
+                if (IsEdited(_oldPassword, value))
+                    SetFieldError(OldPasswordColumn, null);
+
                 _oldPassword = value;
 
                 // Raising the change lets bindings re-read this property and its IDataErrorInfo
@@ -77,8 +84,18 @@
 
             set
             {
+                bool edited = IsEdited(_newPassword, value);
                 _newPassword = value;
 
+                if (edited && _recheckOnEdit)
+                {
+                    SetFieldError(NewPasswordColumn, CheckNewPassword());
+
+                    // The confirmation is compared with this value, so its message can change too.
+                    if (SetFieldError(ConfirmNewPasswordColumn, CheckConfirmNewPassword()))
+                        NotifyOfPropertyChange(() => ConfirmNewPassword);
+                }
+
                 NotifyOfPropertyChange(() => NewPassword);
             }
         }
@@ -92,7 +109,11 @@
 
             set
             {
+                bool edited = IsEdited(_confirmNewPassword, value);
                 _confirmNewPassword = value;
+
+                if (edited && _recheckOnEdit)
+                    SetFieldError(ConfirmNewPasswordColumn, CheckConfirmNewPassword());
 
                 NotifyOfPropertyChange(() => ConfirmNewPassword);
             }
@@ -114,61 +135,123 @@
         #region Private Method
 
         /// <summary>
-        /// Assigning each property to itself changes no value but raises PropertyChanged, so
-        /// bindings that validate through IDataErrorInfo query the indexer again for all three
-        /// fields.
-        /// </summary>
-        private void Revalidate()
-        {
-            this.OldPassword = this.OldPassword;
-            this.NewPassword = this.NewPassword;
-            this.ConfirmNewPassword = this.ConfirmNewPassword;
-        }
-
-        private void ChangePassword()
+        /// Null and empty count as the same value, so a control that writes an empty string back
+        /// for null does not look like an edit by the user.
+        /// </summary>
+        private static bool IsEdited(string oldValue, string newValue)
+        {
+            return (oldValue ?? string.Empty) != (newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the message of a field, or removes it when message is null. Returns true if the
+        /// field's message is now a different one.
+        /// </summary>
+        private bool SetFieldError(string columnName, string message)
+        {
+            string previous;
+            _fieldErrors.TryGetValue(columnName, out previous);
+
+            if (message == null)
+                _fieldErrors.Remove(columnName);
+            else
+                _fieldErrors[columnName] = message;
+
+            return previous != message;
+        }
+
+        /// <summary>
+        /// The old password is compared with the current user's Comment here, before the service
+        /// is called.
+        /// </summary>
+        private string CheckOldPassword()
+        {
+            if (string.IsNullOrEmpty(OldPassword))
+                return LanguageResource.MustInputOldPassword;
+            if (!OldPassword.Equals(securityService.CurrentUser.Comment))
+                return LanguageResource.WrongPassword;
+
+            return null;
+        }
+
+        private string CheckNewPassword()
+        {
+            return string.IsNullOrEmpty(NewPassword) ? LanguageResource.MustInputNewPassword : null;
+        }
+
+        /// <summary>
+        /// For example, NewPassword "abc" with ConfirmNewPassword "abd" gives
+        /// ConfrimPasswordIsWrong.
+        /// </summary>
+        private string CheckConfirmNewPassword()
+        {
+            if (string.IsNullOrEmpty(ConfirmNewPassword))
+                return LanguageResource.MustInputConfrimPassword;
+            if (!ConfirmNewPassword.Equals(NewPassword))
+                return LanguageResource.ConfrimPasswordIsWrong;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all three fields and returns true when none has an error. PropertyChanged is
+        /// raised for each, so bindings that validate through IDataErrorInfo show the outcome.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            SetFieldError(OldPasswordColumn, CheckOldPassword());
+            SetFieldError(NewPasswordColumn, CheckNewPassword());
+            SetFieldError(ConfirmNewPasswordColumn, CheckConfirmNewPassword());
+
+            bool valid = _fieldErrors.Count == 0;
+            _recheckOnEdit = !valid;
+
+            NotifyOfPropertyChange(() => OldPassword);
+            NotifyOfPropertyChange(() => NewPassword);
+            NotifyOfPropertyChange(() => ConfirmNewPassword);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true only after updatePassword returns; Save goes on only in that case.
+        /// </summary>
+        private bool ChangePassword()
         {
             logWriter.Write("Begin save password for User", "General", 2);
 
             try
             {
-                // The flag must be on while Revalidate runs, because the indexer skips every check
-                // otherwise; _hasError is read next, so it reflects what was reported in that
-                // window.
-                _getError = true;
-                Revalidate();
-                _getError = false;
+                // The fields are checked here, whether or not a binding asks for their errors.
+                bool valid = ValidateAll();
                 
-                if (!_hasError)
-                {
-                    // ConfirmNewPassword is sent as the new password; with no errors it equals
-                    // NewPassword.
-                    dataService.updatePassword(ConfirmNewPassword, OldPassword, securityService.CurrentUser.UserName);
-                    success = true;
-                }
-
-                // Reset on every path that gets here, so the next attempt starts without an old
-                // error.
-                _hasError = false;
+                if (!valid)
+                    return false;
+
+                // ConfirmNewPassword is sent as the new password; with no errors it equals
+                // NewPassword.
+                dataService.updatePassword(ConfirmNewPassword, OldPassword, securityService.CurrentUser.UserName);
+                return true;
             }
             catch (EndpointNotFoundException)
             {
                 string message = LanguageResource.ServerDisconnect;
                 string caption = LanguageResource.Warning;
 
-                // An unreachable server gets a warning rather than an error dialog, and success
-                // stays false, so Save does nothing more.
+                // An unreachable server gets a warning rather than an error dialog, and Save does
+                // nothing more.
                 DialogHelper.ShowWarningMessage(message);
-                success = false;
+                return false;
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowErrorMessage(LanguageResource.PasswordChangeFail);
                 logWriter.Write("End save password for User", "General", 2);
                 // A true result from the "UI Policy" rethrows the exception out of Save; otherwise
-                // success is cleared.
+                // the attempt just counts as failed.
                 if (ExceptionPolicy.HandleException(ex, "UI Policy"))
                     throw;
-                success = false;
+                return false;
             }
         }
         #endregion Private Method
@@ -177,9 +260,7 @@
         #region Commands
         public void Save()
         {
-            ChangePassword();
-
-            if (success)
+            if (ChangePassword())
             {
                 // Only counter terminals keep a local copy of the staff password that must be
                 // updated too.
@@ -190,7 +271,6 @@
 
                 CurrentTaskStatus = LanguageResource.PasswordChangeSuccessfully;
                 DialogHelper.ShowInformationMessage(CurrentTaskStatus);
-                success = true;
                 // Closes the dialog, then calls LogOutImmediately through dynamic, which is
                 // resolved on MainView at run time.
                 TryClose();
@@ -246,53 +326,20 @@
             get { return null; }
         }
         /// <summary>
-        /// Returns null for every column unless _getError is set. For example, an empty OldPassword
-        /// gives MustInputOldPassword, and NewPassword "abc" with ConfirmNewPassword "abd" gives
-        /// ConfrimPasswordIsWrong; any non-null result also sets _hasError.
+        /// Returns the stored message of the column, or null when it has none. Reading it runs no
+        /// check and changes no state, so bindings may ask at any time.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-
-                string result = null;
-
-
-                if (_getError)
-                {
-                    switch (columnName)
-                    {
-                        case "OldPassword":
-                            // The old password is compared with the current user's Comment here,
-                            // before the service is called.
-                            if (string.IsNullOrEmpty(OldPassword))
-                                result = LanguageResource.MustInputOldPassword;
-                            else if (!OldPassword.Equals(securityService.CurrentUser.Comment))
-                                result = LanguageResource.WrongPassword;
-                            break;
-
-                        case "NewPassword":
-                            if (string.IsNullOrEmpty(NewPassword))
-                                result = LanguageResource.MustInputNewPassword;
-                            break;
-
-                        case "ConfirmNewPassword":
-                            if (string.IsNullOrEmpty(ConfirmNewPassword))
-                                result = LanguageResource.MustInputConfrimPassword;
-                            else if (!ConfirmNewPassword.Equals(NewPassword))
-                                result = LanguageResource.ConfrimPasswordIsWrong;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                if (result != null)
-                {
-                    _hasError = true;
-                }
-
-                return result;
+                string message;
+
+                // TryGetValue does not accept a null key.
+                if (columnName != null && _fieldErrors.TryGetValue(columnName, out message))
+                    return message;
+
+                return null;
             }
         }
         #endregion
